The seed picker gives no hint about seasons until the player presses Pianta. The grid shows every growable seed of a group the same way, and the info panel shows only the name and the identity card. So the player finds out a seed is out of season only after trying to plant it and hearing the error sound. The picker should make the season visible beforehand. In-season seeds should be listed first, and out-of-season seeds should look dimmed but still be selectable. The seed's panel should state its ideal season and whether it can be planted now. After a category is chosen, the prompt should say how many of its seeds are in season. Designers should be able to turn all of this off.

Right now the grid is built in PopolaGrigliaSemi from tuttiIsemiDisponibili. The list is filtered on coltivabile and filtroOrto, kept in list order, and each button gets only its sprite and a click listener. Nothing on the button tells the player anything about the season. The only season check is in SelezionaSemePerPiantare, which compares stagioneIdeale with GameManager.instance.stagioneCorrente. On a mismatch it plays the error sound and switches the right side to the add-to-pantry offer. The player learns a seed's season by failing to plant it.

The info panel has the same gap. In AggiornaPannelloInfo a selected seed shows nomeIngrediente and cartaIdentitaSeme. A null seed right after a category change shows "Ottima scelta!" with "Ora scegli un alimento da piantare.". Neither text mentions when the seed grows or how many of the group's seeds can be planted now. The season information the code already holds is only used to refuse planting.

I want three hints that all come from the same comparison. In-season seeds come first in the grid, and out-of-season buttons are dimmed. A selected seed's description ends with a line naming its ideal season and saying whether it can go in the ground now. The after-category prompt adds a short count of in-season seeds. Because this changes the grid order and the texts, designers should be able to get the old behaviour back. I add a serialized bool, on by default, under its own header. Next to it goes a serialized Color for the dimmed tint, so the look can be tuned in the inspector without code.

The comparison needs one shared helper, SemeFuoriStagione. SelezionaSemePerPiantare dereferences GameManager.instance without a check, but the grid and panel also run on paths where no season decision is being made. I don't want opening a category to start throwing where it never did. So the helper returns false when GameManager.instance is null, and without a GameManager nothing is dimmed or called out of season. I leave SelezionaSemePerPiantare's own comparison alone. Routing it through the null-tolerant helper would quietly turn a missing GameManager into a successful plant, and that is not part of this feature.

For ordering, I apply OrderBy on the helper's result only when the option is on. OrderBy in LINQ is stable and false sorts before true, so in-season seeds come first. Each half keeps the order it had in tuttiIsemiDisponibili, and designers' hand ordering is still respected inside each half. The filter itself stays the same, so an empty group still gives an empty grid.

Out-of-season buttons must stay clickable, because the whole add-to-pantry path starts from selecting such a seed and pressing Pianta. So I only change the Image colour to coloreSemeFuoriStagione, with a default of white at 0.4 alpha. I set the colour only for dimmed buttons, so in-season buttons keep whatever colour the prefab has. That matters because the buttons are freshly instantiated each time and never reused, so no stale tint has to be reset.

For the prompt count, PopolaGrigliaSemi needs to leave behind how many seeds it placed and how many are in season. I keep two private ints, semiNellaGriglia and semiDiStagioneNellaGriglia. I reset them in SvuotaGrigliaSemi, the one place the grid is emptied, which runs both on ApriFinestra(true) and at the start of every repopulation. The count is taken in the same loop that creates the buttons, so it always matches what is shown. Destroy is deferred to the end of the frame, but that doesn't matter because the counters are plain fields.

In AggiornaPannelloInfo the seed branch appends a blank line and the season sentence after cartaIdentitaSeme when the option is on. The category branch appends the summary only when the option is on, the grid has at least one seed and a GameManager exists. Without the grid check, an empty category would claim "none can be planted", which reads like a season verdict when there is simply nothing to list. The welcome branch is left as it is. The base-state lines at the top of the method stay, so the plant button, warning and pantry group behave as before. The method's comment about three cases has to mention the new season lines.

The summary has two wordings. If no seed in the grid is in season, it says so and points to the pantry, since that is the only thing the player can do with them now. Otherwise it says how many of the total are in season. I return these from small helpers next to SemeFuoriStagione, so AggiornaPannelloInfo keeps its short shape.

Here is an example. Say the Frutta group holds, in list order, a spring seed, a summer seed and another spring seed, and the current season is summer. Today the grid shows spring, summer, spring with identical buttons, and the prompt reads only "Ora scegli un alimento da piantare.". With the option on, the grid shows the summer seed first, then the two spring seeds in their original order, both dimmed. The prompt continues with "Di stagione ora: 1 su 3.". Selecting one of the spring seeds shows its identity card followed by "Stagione ideale: " with its stagioneIdeale and "Non è la stagione giusta per piantarlo ora.". Pressing Pianta still goes to the pantry offer exactly as before.

A second case is a group where all seeds belong to another season. Today nothing distinguishes them. Now every button is dimmed and the prompt adds the sentence that none can be planted in this season but they can go to the pantry. If instead no GameManager exists, nothing is dimmed and the order is unchanged. The category prompt gets no extra line, and a selected seed's line names only its ideal season without a verdict.

There are a few edge cases. ApriFinestra(false) keeps the previous grid and counters, so if the season changed in between, the dimming would be stale. The known callers, the season selector, the plot, OrtoUIManager and the pantry animation, all call ApriFinestra(true), which clears the grid. AnnullaAggiunta re-enters AggiornaPannelloInfo with the same seed, so the season line comes back with the description, which is what I want. AggiungiComeConfezionato ends in ApriFinestra(true), so the counters reset there too. Planting, the in-hand seed, and the space and season checks in SelezionaSemePerPiantare are untouched, so HaSemeInMano and the tests around it are unaffected.

A test should cover the order of a mixed group with the option on and off. It should check that out-of-season buttons are dimmed and that their onClick still selects the seed. It should also check the two summary wordings, that the summary is missing for an empty group, and that with no GameManager the grid matches the old order with no tint.

@@ -5,7 +5,9 @@
  * against GameManager. A seed that passes both becomes the seed in hand, which is read and cleared
  * through GetSemeInMano and ConsumaSemeInMano. An out-of-season seed can instead be added to the
  * pantry as a packaged copy, with a flying-icon animation. semeSelezionatoNellaUI is the seed
- * shown in the panel and is what the plant and add-to-pantry actions use.
+ * shown in the panel and is what the plant and add-to-pantry actions use. With
+ * mostraIndicazioniStagione on, the grid lists in-season seeds first and dims the others, and the
+ * info panel states each seed's ideal season and how many of the chosen group are in season.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,14 @@
     [Header("Data")]
     [SerializeField] private List<IngredienteData> tuttiIsemiDisponibili;
 
+    [Header("Indicazioni Stagione")]
+    [SerializeField] private bool mostraIndicazioniStagione = true;
+    [SerializeField] private Color coloreSemeFuoriStagione = new Color(1f, 1f, 1f, 0.4f);
+
+    // Filled by PopolaGrigliaSemi and reset by SvuotaGrigliaSemi, used by the after-category prompt.
+    private int semiNellaGriglia;
+    private int semiDiStagioneNellaGriglia;
+
     [Header("Riferimenti Popup Spazio Esaurito")]
     [SerializeField] private GameObject popupSpazio;
     [SerializeField] private GameObject scrittaDispensa;
@@ -106,6 +116,8 @@
     void SvuotaGrigliaSemi()
     {
         foreach (Transform child in contentParent) Destroy(child.gameObject);
+        semiNellaGriglia = 0;
+        semiDiStagioneNellaGriglia = 0;
     }
 
     void PopolaGrigliaSemi(FiltroOrto filtro)
@@ -117,10 +129,25 @@
             .Where(s => s.coltivabile && s.filtroOrto == filtro)
             .ToList();
 
+        // With the season hints on, in-season seeds come first. OrderBy is stable, so each half
+        // keeps the order of tuttiIsemiDisponibili.
+        if (mostraIndicazioniStagione)
+        {
+            semiFiltrati = semiFiltrati.OrderBy(s => SemeFuoriStagione(s)).ToList();
+        }
+
         foreach (var seme in semiFiltrati)
         {
+            bool fuoriStagione = SemeFuoriStagione(seme);
+            semiNellaGriglia++;
+            if (!fuoriStagione) semiDiStagioneNellaGriglia++;
+
             GameObject buttonObj = Instantiate(seedButtonPrefab, contentParent);
-            buttonObj.GetComponent<Image>().sprite = seme.icona;
+            Image iconaBottone = buttonObj.GetComponent<Image>();
+            iconaBottone.sprite = seme.icona;
+            // Out-of-season seeds are only dimmed: they stay clickable, because selecting them is
+            // how the player reaches the add-to-pantry option.
+            if (mostraIndicazioniStagione && fuoriStagione) iconaBottone.color = coloreSemeFuoriStagione;
             // The lambda captures this iteration's seme, so each button opens its own seed in the
             // info panel.
             buttonObj.GetComponent<Button>().onClick.AddListener(() => AggiornaPannelloInfo(seme));
@@ -144,7 +171,9 @@
         // Every call resets the right side to a base state: info panel on, season warning and
         // add-to-pantry group off, and the plant button shown only when a seed is given. The texts
         // then follow three cases. A seed shows its name and identity card, null right after a
-        // category change shows the pick-a-seed prompt, and plain null shows the welcome.
+        // category change shows the pick-a-seed prompt, and plain null shows the welcome. With
+        // mostraIndicazioniStagione on, the seed case also gets its season line and the prompt
+        // gets the count of in-season seeds in the grid.
         semeSelezionatoNellaUI = seme;
         pannelloInfoSeme.SetActive(true);
         avvisoStagioneContenitore.SetActive(false);
@@ -155,17 +184,46 @@
         {
             nomeInfoText.text = seme.nomeIngrediente;
             descrizioneTextScrollable.text = seme.cartaIdentitaSeme;
+            if (mostraIndicazioniStagione) descrizioneTextScrollable.text += "\n\n" + TestoStagioneSeme(seme);
         }
         else if (categoriaAppenaCambiata)
         {
             nomeInfoText.text = "Ottima scelta!";
             descrizioneTextScrollable.text = "Ora scegli un alimento da piantare.";
+            if (mostraIndicazioniStagione && semiNellaGriglia > 0 && GameManager.instance != null)
+            {
+                descrizioneTextScrollable.text += "\n\n" + TestoRiepilogoStagione();
+            }
         }
         else
         {
             nomeInfoText.text = "Benvenuto nell'orto!";
             descrizioneTextScrollable.text = "Seleziona uno dei quattro gruppi di alimenti a sinistra.";
         }
+    }
+
+    bool SemeFuoriStagione(IngredienteData seme)
+    {
+        // Without a GameManager the season is unknown, so no seed is shown as out of season.
+        return GameManager.instance != null && seme.stagioneIdeale != GameManager.instance.stagioneCorrente;
+    }
+
+    string TestoStagioneSeme(IngredienteData seme)
+    {
+        string testo = $"Stagione ideale: {seme.stagioneIdeale}.";
+        if (GameManager.instance == null) return testo;
+
+        if (SemeFuoriStagione(seme)) return testo + " Non è la stagione giusta per piantarlo ora.";
+        return testo + " È il momento giusto per piantarlo!";
+    }
+
+    string TestoRiepilogoStagione()
+    {
+        if (semiDiStagioneNellaGriglia == 0)
+        {
+            return "In questa stagione nessuno di questi semi si può piantare, ma puoi aggiungerli alla dispensa.";
+        }
+        return $"Di stagione ora: {semiDiStagioneNellaGriglia} su {semiNellaGriglia}.";
     }
 
     public void SelezionaSemePerPiantare()
